When an event trigger cannot be translated, in either direction, the error names only the trigger type. A trigger has two independent parts, a limit and a set of event types, and the message reads the same whichever of them failed. Anyone reading only the message cannot tell where to look. The message should also say which part could not be translated. Successful results, the exception type and the directly wrapped cause must stay as they are.

Both directions build the target in a single object initializer inside one try block. Each part is passed to the translator service only when it is not null, and any exception is caught by the one handler below, which reports the type of the whole trigger. By the time that handler runs, the knowledge of which property was being converted is gone. The failing part can only be found by digging through the inner exception, and how much that says depends on whatever the service throws.

Take a trigger with a valid limit and an event-type array that the service rejects. Today the message is "Cannot translate " followed by the full name of NhEventTrigger, and a trigger with a broken limit and good event types gives exactly the same text. With the change, the first case ends in NhEventTrigger.EventType and the second in NhEventTrigger.Limit. The opposite direction does the same with EventTriggerType. A trigger with both parts null still gives an object with both properties null, as it does now.

I keep a local string that is empty at first and is set just before each call to the service, and the handler appends it to the type name. For that, the two conversions have to move out of the initializer into separate statements. The alternative is a small helper that wraps each part in its own try block and throws its own CommunicationTranslatorException. That would either leave the outer message as vague as before or put an extra exception between the outer one and the real cause, so code that looks at the direct inner exception would find something else. The local string leaves the chain at its present depth.

The order of evaluation matters in one case. If the trigger itself is null, reading value.Limit throws inside the try block, and the handler wraps that. Blaming the limit there would be wrong. Because the string is set only inside the branch where the part is known to be non-null, it is still empty at that point and the message is the same as today. The limit is still translated before the event types, so if both are bad, the limit is the one reported.

Callers will notice the longer message when a part fails. The present text stays as its beginning, so a check on how the message starts keeps working, while a comparison with the full text would not. I doubt anyone compares it that way, but it is worth a search before merging. The property names come from nameof, so a rename carries through to the message. The comment at the top says the exception names the source type, and it has to mention the part as well.

A test should use a stub service that throws for one target type at a time, in both directions, and check that the message ends with the right property name and that the inner exception is the very one the stub threw. It should also pin the null trigger, whose message must end with the bare type name, and the trigger with both parts null, which must translate without the service being called.

@@ -3,7 +3,7 @@
  * between the business entity and the V20181030 service type. The translator service converts each
  * part only when it is not null, and it receives the event-type array as a whole array type rather
  * than item by item. Errors are wrapped in CommunicationTranslatorException, which names the
- * source type.
+ * source type and, when the translation of a part fails, that part as well.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,37 +18,56 @@
 
         protected override EventTriggerType BusinessToService(IEntityTranslatorService service, NhEventTrigger value)
         {
+            // Stays empty until a part is handed to the service, so a null trigger blames no part.
+            string part = string.Empty;
             try
             {
+                LimitType limit = null;
+                if (value.Limit != null)
+                {
+                    part = $".{nameof(NhEventTrigger.Limit)}";
+                    limit = service.Translate<LimitType>(value.Limit);
+                }
+                EventTriggerTypeEventType[] eventType = null;
+                if (value.EventType != null)
+                {
+                    part = $".{nameof(NhEventTrigger.EventType)}";
+                    eventType = service.Translate<EventTriggerTypeEventType[]>(value.EventType);
+                }
                 // A trigger with neither part yields a service object with both properties null,
                 // and no empty array is created.
-                return new EventTriggerType()
-                {
-                    Limit = value.Limit == null ? null : service.Translate<LimitType>(value.Limit),
-                    EventType = value.EventType == null ? null : service.Translate<EventTriggerTypeEventType[]>(value.EventType)
-                };
+                return new EventTriggerType() { Limit = limit, EventType = eventType };
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEventTrigger)}", exc);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEventTrigger)}{part}", exc);
             }
         }
 
         protected override NhEventTrigger ServiceToBusiness(IEntityTranslatorService service, EventTriggerType value)
         {
+            string part = string.Empty;
             try
             {
+                NhLimit limit = null;
+                if (value.Limit != null)
+                {
+                    part = $".{nameof(EventTriggerType.Limit)}";
+                    limit = service.Translate<NhLimit>(value.Limit);
+                }
+                NhEventTriggerEvent[] eventType = null;
+                if (value.EventType != null)
+                {
+                    part = $".{nameof(EventTriggerType.EventType)}";
+                    eventType = service.Translate<NhEventTriggerEvent[]>(value.EventType);
+                }
                 // Mirrors BusinessToService, so null parts stay null on a round trip in either
                 // direction.
-                return new NhEventTrigger()
-                {
-                    Limit = value.Limit == null ? null : service.Translate<NhLimit>(value.Limit),
-                    EventType = value.EventType == null ? null : service.Translate<NhEventTriggerEvent[]>(value.EventType)
-                };
+                return new NhEventTrigger() { Limit = limit, EventType = eventType };
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(EventTriggerType)}", exc);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(EventTriggerType)}{part}", exc);
             }
         }
     }
